SolidFactory repeats the same conversion work in its revolved and extruded solid methods. Both revolved overloads spell out how a coordinate system becomes a host frame, and all four methods spell out how the incoming contours become host curve loops, in two different styles. A change to either rule has to be made in several places, and one could easily be missed. Each conversion should be stated once, along with the remarks that explain it. Results, skipped contours, exceptions and public signatures must all stay exactly as they are.

Two conversions are written out by hand in the methods that build revolved and extruded solids. The first turns a CoordinateSystem3D into an Autodesk.Revit.DB.Frame by passing Position, X, Y and Z through ToXyz. The second takes a sequence of ICurveLoop, keeps the elements that are this layer's CurveLoop and collects their RevitCurveLoop values into a list. The frame conversion has two copies, one per revolved overload. The loop conversion has four, because both extrusion overloads need it as well.

The copies agree today, but nothing keeps them in agreement. The loop rule matters most, because OfType drops foreign implementations without a word, and that is a decision rather than a detail. If a maintainer later wants a foreign loop to be reported instead of skipped, four query expressions have to change together. Missing one would leave extrusion and revolution treating the same input differently, and the compiler would not notice.

The copies are also harder to recognise as copies than they should be. The revolved overloads put the query in parentheses, call ToList and store the result in contours. The extrusion overloads pass the query to a List constructor in the middle of the argument list, with line breaks that bury the direction and the length. Both forms give a fresh list of the same elements in the same order, so the difference in style carries no meaning and only costs reading time.

The remarks have drifted apart as well. One revolved overload explains that the axes must form a frame the host accepts, while the other only says that it builds the same frame. One explains the silent skipping in full, and the other refers back to it. The extrusion overloads do the same filtering, yet the comments directly above their calls talk about direction, length and options and never mention skipped loops. A single home for each conversion gives those remarks a single home too.

I am going to add two private static methods: CreateFrame, which takes the coordinate system and returns the host frame, and GetRevitLoops, which takes the loop sequence and returns a List of host curve loops. Neither needs instance state, so static is honest. Being private, they leave ISolidFactory and everything that consumes it alone. The import code that obtains the factory through document.GeometryFactory.SolidFactory keeps compiling and calling the same members.

I did consider having each overload without options delegate to the one with options, since that would remove even more text. It does not fit here. The option-taking calls hand RevitSolidOptions to a different host overload, so delegation would mean inventing default options or passing a null, and I cannot assume the host treats either like the shorter call. Sharing only the input conversions leaves every method calling exactly the host overload it calls now.

I also leave the cast of solidOptions to SolidOptions where it is. It is one short expression, and its failure behaviour is tied to the method around it: the comment in the extrusion overload says that a null is not guarded there and fails at the cast or member access. Moving it would gain almost nothing and would pull that remark away from the method it describes. The frame and the loops are the parts with real bulk and a rule worth stating once.

Take a mixed input as an example: three loops, where the first and third are this layer's CurveLoop and the second is some other ICurveLoop. Under the present lines all four methods send the host a list of two, holding the first and third RevitCurveLoop in that order. With GetRevitLoops the filter and the projection are the same, so the list again has those two elements in that order. If all three were foreign, an empty list would reach the host now and would still do so afterwards.

For the frame, take a position at the origin with X as (1, 0, 0), Y as (0, 1, 0) and Z as (0, 0, 1). Today the constructor receives the converted origin followed by the three converted axes, and CreateFrame passes the same four values in the same sequence. Axes the host rejects still make the constructor throw, and the exception still leaves the public method unwrapped. Only the stack trace gains one frame, and I do not expect anyone to depend on that.

Order of evaluation deserves care because of the failure cases. In the revolved overloads the frame is built before the loops are read, and I keep the two local variables in that order. In the extrusion overloads the list argument is filled before direction.ToXyz() runs. GetRevitLoops returns a finished list rather than a lazy query, and C# evaluates arguments from left to right, so a null direction still fails after the sequence has been read once. Returning an IEnumerable would have moved that point, and the host call wants a list anyway.

Unit handling stays in the public methods. A length of 1 m still becomes about 3.2808 through GetValueInFt, and 90 degrees still becomes about 1.5708 through GetValueInRadians. Those conversions are single calls that already read clearly at the point of use. The explanatory comments above them remain correct as they stand, so the only comments that move are the ones about the frame and the loops, merged into a single wording each inside the new methods.

A test should pin down what the methods share: a mixed sequence gives the same solid as the sequence without the foreign loop, for revolution and for extrusion, with and without options. A second case could check that a lazily produced sequence is enumerated only once per call. Such tests probably need a running host, because the geometry utilities belong to it, so how to execute them still has to be checked. Without them, the argument for safety is that each expression moves over unchanged.

@@ -49,19 +49,8 @@
 				.ThrowIf
 					.Argument
 					.IsNull(second, nameof(second));
-			// The frame takes the axes as given, so they must form a frame the host accepts or the
-			// call throws.
-			Autodesk.Revit.DB.Frame frame = new Autodesk.Revit.DB.Frame(
-				coordinateSystem.Position.ToXyz(),
-				coordinateSystem.X.ToXyz(),
-				coordinateSystem.Y.ToXyz(),
-				coordinateSystem.Z.ToXyz());
-			// OfType silently skips loops that are not this layer's CurveLoop. If none remain, an
-			// empty list reaches the host.
-			var contours = (from
-								curveLoop in curveLoops.OfType<CurveLoop>()
-							select
-								curveLoop.RevitCurveLoop).ToList();
+			Autodesk.Revit.DB.Frame frame = CreateFrame(coordinateSystem);
+			List<Autodesk.Revit.DB.CurveLoop> contours = GetRevitLoops(curveLoops);
 			// Both angles are converted to radians before the call, so, for example, 90 degrees
 			// becomes about 1.5708.
 			return new Solid(Autodesk.Revit.DB.GeometryCreationUtilities.CreateRevolvedGeometry(
@@ -113,18 +102,8 @@
 				.ThrowIf
 					.Argument
 					.IsNull(solidOptions, nameof(solidOptions));
-			// This builds the same frame as the overload without options.
-			Autodesk.Revit.DB.Frame frame = new Autodesk.Revit.DB.Frame(
-				coordinateSystem.Position.ToXyz(),
-				coordinateSystem.X.ToXyz(),
-				coordinateSystem.Y.ToXyz(),
-				coordinateSystem.Z.ToXyz());
-			// Loops of any other implementation are skipped here, just as in the overload without
-			// options.
-			var contours = (from
-								curveLoop in curveLoops.OfType<CurveLoop>()
-							select
-								curveLoop.RevitCurveLoop).ToList();
+			Autodesk.Revit.DB.Frame frame = CreateFrame(coordinateSystem);
+			List<Autodesk.Revit.DB.CurveLoop> contours = GetRevitLoops(curveLoops);
 			// The cast requires options created by SolidOptionsFactory. Any other ISolidOptions
 			// throws.
 			return new Solid(Autodesk.Revit.DB.GeometryCreationUtilities.CreateRevolvedGeometry(
@@ -161,12 +140,10 @@
 			// The direction is not checked for null, and a null direction fails inside ToXyz. The
 			// length is passed in feet, the host's internal unit, so, for example, 1 m becomes
 			// about 3.2808 ft.
-			return new Solid(Autodesk.Revit.DB.GeometryCreationUtilities
-				.CreateExtrusionGeometry(new List<
-					Autodesk.Revit.DB.CurveLoop>(from
-						curveLoop in curveLoops.OfType<CurveLoop>()
-					select
-						curveLoop.RevitCurveLoop), direction.ToXyz(), (double)length.GetValueInFt()));
+			return new Solid(Autodesk.Revit.DB.GeometryCreationUtilities.CreateExtrusionGeometry(
+				GetRevitLoops(curveLoops),
+				direction.ToXyz(),
+				(double)length.GetValueInFt()));
 		}
 		/// <summary>
 		/// Создает компоновку (блок) путем выдавливания профиля по вектору направления.
@@ -196,15 +173,11 @@
 					.IsNull(length, nameof(length));
 			// Unlike the revolved overload, solidOptions is not guarded here, so a null fails at
 			// the cast or member access rather than through Guard.
-			return new Solid(Autodesk.Revit.DB.GeometryCreationUtilities.
-				CreateExtrusionGeometry(new List<
-					Autodesk.Revit.DB.CurveLoop>(from
-						curveLoop in curveLoops.OfType<CurveLoop>()
-					select
-						curveLoop.RevitCurveLoop),
-						direction.ToXyz(),
-						(double)length.GetValueInFt(),
-						((SolidOptions)solidOptions).RevitSolidOptions));
+			return new Solid(Autodesk.Revit.DB.GeometryCreationUtilities.CreateExtrusionGeometry(
+				GetRevitLoops(curveLoops),
+				direction.ToXyz(),
+				(double)length.GetValueInFt(),
+				((SolidOptions)solidOptions).RevitSolidOptions));
 		}
 		/// <summary>
 		/// Создает тело смешивания, которое создает твердотельное тело, соединяя два контура - нижний и верхний - с отдельными вершинами.
@@ -276,6 +249,35 @@
 			// This throws an InvalidCastException when the wrapped object is not a host Solid.
 			return new Solid((Autodesk.Revit.DB.Solid)((GeometryObject)geometryObject).RevitObject);
 		}
+		/// <summary>
+		/// Создает нативную систему отсчета на основе локальной СК.
+		/// </summary>
+		/// <param name="coordinateSystem">Локальная СК.</param>
+		/// <returns>Нативная система отсчета.</returns>
+		private static Autodesk.Revit.DB.Frame CreateFrame(CoordinateSystem3D coordinateSystem)
+		{
+			// The frame takes the axes as given, so they must form a frame the host accepts or the
+			// call throws.
+			return new Autodesk.Revit.DB.Frame(
+				coordinateSystem.Position.ToXyz(),
+				coordinateSystem.X.ToXyz(),
+				coordinateSystem.Y.ToXyz(),
+				coordinateSystem.Z.ToXyz());
+		}
+		/// <summary>
+		/// Возвращает нативные контуры для набора контуров.
+		/// </summary>
+		/// <param name="curveLoops">Набор контуров.</param>
+		/// <returns>Список нативных контуров в исходном порядке.</returns>
+		private static List<Autodesk.Revit.DB.CurveLoop> GetRevitLoops(IEnumerable<ICurveLoop> curveLoops)
+		{
+			// OfType silently skips loops that are not this layer's CurveLoop. If none remain, an
+			// empty list reaches the host.
+			return (from
+						curveLoop in curveLoops.OfType<CurveLoop>()
+					select
+						curveLoop.RevitCurveLoop).ToList();
+		}
 		#endregion
 	}
 }
